When the FTP transfer address is looked up from the configured port, the first connection row with that local port is used, whatever its state. The device can be sent a loopback address, or the address of a leftover connection with no server behind it. Only listening servers should count, and an address other devices can reach should beat loopback. A loopback-only server should still be reported, and having no listener should count as no address found.

The lookup reads netstat rows, takes the text after the first colon as the local port, and accepts the row as soon as that text equals chkPort. Nothing in the condition looks at what kind of row it is. The comment above it says so directly: the first match wins whatever its state, and a later listener on the same port is never seen. For an address that a scanning device has to connect to, that is too loose in two ways. The row may be a finished or ongoing connection instead of a server, and it may be a server bound only to loopback while another one on the same port faces the network.

Take port 21 and two listening rows, the first with local address 127.0.0.1:21 and the second bound to a LAN address on port 21. Today result[0] is "21" on the first row, the colon sits at index 18, and address becomes "127.0.0.1", which from the device's side means the device itself. With the new lines the loopback row is only remembered and the loop continues, so the second row supplies the LAN address. Now take a single row on local port 21 whose foreign address is a remote client. Today its local address is accepted; afterwards the row is skipped and address stays empty, which the closing comment says the caller treats as failure. That is a visible difference, and the right one, because no server is there to receive a file.

To recognise a listener I compare the foreign address column with "0.0.0.0:0", which is what netstat prints for a listening IPv4 socket with numeric output. Comparing the state word with LISTENING would be more obvious, but that word can be translated on some Windows languages, and a lookup that fails on those machines would be worse than the present one. Splitting with RemoveEmptyEntries gives clean columns despite the padding, and the length check keeps a short or blank row from throwing.

I keep loopback as a last resort instead of rejecting it. A setup whose only listener is on 127.0.0.1 gets that address today, and turning it into an error is a separate decision. Only the first loopback listener is kept, so several of them still resolve in output order. The prefix test on "127." covers the whole loopback range, not just the usual address. A wildcard row does not start with that prefix, so it still reaches the existing "0.0.0.0" check with the same value in address.

The closing comment has to change too, since reaching the end no longer always means an empty result. A test should pin down four row sets: loopback before a LAN listener, loopback alone, a non-listening row alone, and a wildcard listener. The parsing sits in the same loop that reads the process output, so such a test probably needs real sockets or a stand-in for the command.

@@ -255,14 +255,33 @@
                 // 21 after that colon, result[0] is "21".
                 string[] result = line.Substring(line.IndexOf(":") + 1).Split(seps);
 
-                // Only the first row in output order whose local port matches wins, whatever its
-                // state. A later listener on the same port is never seen.
-                if (result[0] == chkPort.ToString())
+                // Splits the whole row into its columns: protocol, local address, foreign address
+                // and state. A listening row shows 0.0.0.0:0 as its foreign address. That is
+                // checked instead of the state word, which can differ with the display language.
+                string[] columns = line.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+                bool isListening = columns.Length > 2 && columns[2] == "0.0.0.0:0";
+
+                // The first listening row in output order whose local port matches wins, except
+                // that a loopback listener gives way to any later one that is not loopback.
+                if (isListening && result[0] == chkPort.ToString())
                 {
                     // Assumes the local address starts at character 9, after the protocol column
                     // and its padding. If the first colon is at index 16, characters 9 to 15 are
                     // taken, which gives seven characters.
-                    address = line.Substring(9, line.IndexOf(":") - 9);
+                    string listenAddress = line.Substring(9, line.IndexOf(":") - 9);
+
+                    // Other devices cannot reach a loopback listener, so the first one is only
+                    // remembered as a last resort and the search goes on.
+                    if (listenAddress.StartsWith("127."))
+                    {
+                        if (string.IsNullOrEmpty(address))
+                        {
+                            address = listenAddress;
+                        }
+                        continue;
+                    }
+
+                    address = listenAddress;
                     if (address == "0.0.0.0")
                     {
                         // For the wildcard any-address, the first non-loopback IPv4 address that
@@ -281,8 +300,9 @@
                 }
             }
 
-            // Reached when no row matches the port, so the empty initial value is returned, and
-            // the caller treats that as failure.
+            // Reached when no listener outside loopback uses the port. A remembered loopback
+            // listener is returned if there was one. Otherwise the empty initial value is
+            // returned, and the caller treats that as failure.
             return address;
         }
         #endregion
